A gloss reading can carry an error variant of its measurement geometry, but nothing lets a caller ask whether a reading is such a case or which plain angle it belongs to. The display text is identical for both variants, so it gives no hint, and callers have to spell out all the error members themselves. Let callers find out both things, from a reading and from a bare geometry value. The reported geometry and the display text must stay as they are today, including the failure for a geometry with no known text.

The geometry of a gloss reading mixes two facts in one enum member: the angle, and whether the measurement went wrong. Each of the four plain geometries has a counterpart whose name ends in _MeasurementError. The class knows how the two halves pair up, but it only uses that knowledge inside the display text table, where Deg60_60_MeasurementError points to the same resource as Deg60_60. None of it is available as an answer to a question.

That hurts because the display text is the one place where the pairing surfaces, and there it hides the difference. A reading at Deg85_85 and one at Deg85_85_MeasurementError both yield the text for Cg_Deg85_85. Anyone who wants to mark a failed reading, or to group a failed reading with the good ones at its angle, has to compare against four error members by hand. Such a list is easy to get incomplete, and it goes stale silently if the enum grows.

The cause is that the pairing is implied rather than stated. In _idsDictionary, an error geometry and a plain geometry are related only because their entries happen to name the same resource. I want that relation written down once, as a table from error geometry to plain geometry, and everything else derived from it. Being a key in that table is then exactly what it means to be an error geometry, so the flag and the plain angle cannot disagree with each other.

With that table in place, the four error entries in _idsDictionary become a second copy of the same fact. If I kept them, a new error member would have to be paired in two places, and the two could drift. So the text table keeps only the four plain geometries, and DispStringOfGeometry looks up the plain geometry of the reading. The text for an error reading then follows from the pairing instead of being repeated.

I consider two shortcuts and reject both. Testing whether the member name ends in _MeasurementError would turn a naming habit into logic, and a rename would break it without a compile error. Doing arithmetic on the enum, since the error members follow the plain ones in the same order, would tie the answer to declaration order, and a member inserted in the middle would shift every result. An explicit table costs four entries and has neither weakness.

The questions are worth answering in two forms. A reading gets the properties IsMeasurementError and PlainGeometry, which suit code that already holds a ColorGloss. The same answers are also offered as static methods, IsErrorGeometry and PlainGeometryOf, because a geometry does travel without a reading in this program: EvaluateGloss in the QC code takes a sample and a bare ColorGloss.GeometryEnum. The properties simply pass the reading's Geometry to the static methods, so there is one implementation of each rule.

Take a reading whose geometry is Deg60_60_MeasurementError. At present DispStringOfGeometry finds that member directly in _idsDictionary and translates Resources.Cg_Deg60_60. Under the new code PlainGeometry resolves to Deg60_60, the lookup finds the entry for Deg60_60, and the translated resource is again Resources.Cg_Deg60_60. What is new is that IsMeasurementError answers true and PlainGeometry answers Deg60_60. For a reading at plain Deg20_20 the text still comes from Resources.Cg_Deg20_20, IsMeasurementError is false, and PlainGeometry is Deg20_20 itself.

The edge that needs care is a value that is no declared member, for example a cast of 42 to GeometryEnum. Today ContainsKey is false for it, so the assertion receives false together with the names Geometry and ColorGloss. PlainGeometryOf returns any value it does not know unchanged, so 42 stays 42, ContainsKey is still false, and the assertion receives the same three arguments. Should the assertion let execution continue, the indexer is reached with the same missing key as now. I deliberately do not throw from PlainGeometryOf, because that would move the failure and change its kind.

The same choice means that IsErrorGeometry answers false for an undeclared value. That reads correctly as "not known to be an error geometry", though not as a promise that the value is valid. A future error member that someone forgets to pair would likewise be taken as plain, but it would have no display text either, so DispStringOfGeometry would fail its assertion and expose the omission. The comment above the enum has to change with this, since it currently tells maintainers that every new member belongs in _idsDictionary. After the change that holds for plain members only, and error members go into the pairing table.

Two more comments would become false if left alone. The file header describes a resource table shared by plain and error geometries, and the summary above _idsDictionary describes entries that reuse a string. Both should now say that an error geometry is resolved to its plain angle first. The example with Deg60_60_MeasurementError is worth keeping, because the visible outcome it describes is still right.

For existing callers the change is purely additive. The enum members keep their names and order, which matters because the DTO classes convert this enum through a string converter with a default. Geometry still reports the error member as it was set, so code that copies a reading by passing gloss.Geometry to a builder keeps the error mark. PlainGeometry is only a view on it, and I would not want anyone to feed it back into a builder by accident, which is why its summary points to Geometry as the one that retains the mark.

A test should walk over all the enum values rather than a chosen few. For each of the four error members it should expect the flag to be true and the plain geometry to be the matching angle, and for each plain member a false flag and the member itself. It should also check that applying PlainGeometryOf twice gives the same as applying it once, and that the display text of each error reading equals that of its plain partner. An undeclared value should come back unchanged from PlainGeometryOf and be reported as no error geometry.

@@ -3,8 +3,8 @@
  * GlossBuilder on top of MeasuredColorBase, with Attribute and Properties inherited. Reading
  * accepts DTO versions 1 and 2. Both copy the value, geometry and properties into a fresh builder
  * and map the Copied attribute to Demo_Copy. Writing always produces a version 2 DTO, so a version
- * 1 record read here is written back in the newer shape. Geometry display text comes from a static
- * resource table shared by plain and error geometries.
+ * 1 record read here is written back in the newer shape. A static table pairs each error geometry
+ * with its plain angle, and geometry display text is looked up by that plain angle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         private readonly double _value;
         private readonly GeometryEnum _geometry;
         /// <summary>
-        /// Each of the four plain geometries has a *_MeasurementError counterpart. Any new member
-        /// also needs an entry in _idsDictionary, or DispStringOfGeometry fails its assertion.
+        /// Each of the four plain geometries has a *_MeasurementError counterpart. Any new plain
+        /// member also needs an entry in _idsDictionary, and any new error member an entry in
+        /// _plainGeometries, or DispStringOfGeometry fails its assertion.
         /// </summary>
         public enum GeometryEnum
         {
@@ -36,6 +37,19 @@
             Deg8_8_MeasurementError
         };
 
+        /// <summary>
+        /// Pairs each error geometry with the plain geometry of the same angle. A geometry that is
+        /// not a key here counts as plain.
+        /// </summary>
+        private static readonly Dictionary<GeometryEnum, GeometryEnum> _plainGeometries =
+            new Dictionary<GeometryEnum, GeometryEnum>()
+            {
+                { GeometryEnum.Deg20_20_MeasurementError, GeometryEnum.Deg20_20 },
+                { GeometryEnum.Deg60_60_MeasurementError, GeometryEnum.Deg60_60 },
+                { GeometryEnum.Deg85_85_MeasurementError, GeometryEnum.Deg85_85 },
+                { GeometryEnum.Deg8_8_MeasurementError, GeometryEnum.Deg8_8 }
+            };
+
         internal ColorGloss(GlossBuilder builder)
             : base(builder)
         {
@@ -57,6 +71,42 @@
             {
                 return _geometry;
             }
+        }
+
+        /// <summary>
+        /// True when the reading carries one of the *_MeasurementError geometries.
+        /// </summary>
+        public bool IsMeasurementError
+        {
+            get
+            {
+                return IsErrorGeometry(Geometry);
+            }
+        }
+
+        /// <summary>
+        /// The plain angle of the reading. Unlike Geometry, it does not retain the error mark.
+        /// </summary>
+        public GeometryEnum PlainGeometry
+        {
+            get
+            {
+                return PlainGeometryOf(Geometry);
+            }
+        }
+
+        public static bool IsErrorGeometry(GeometryEnum geometry)
+        {
+            return _plainGeometries.ContainsKey(geometry);
+        }
+
+        /// <summary>
+        /// Deg60_60_MeasurementError gives Deg60_60, for example. A plain geometry, or a value that
+        /// is no member of the enum, is returned unchanged.
+        /// </summary>
+        public static GeometryEnum PlainGeometryOf(GeometryEnum geometry)
+        {
+            return _plainGeometries.TryGetValue(geometry, out var plain) ? plain : geometry;
         }
 
         #region DTO
@@ -134,8 +184,9 @@
         }
 
         /// <summary>
-        /// Error geometries reuse the display string of their plain angle, so, for example,
-        /// Deg60_60_MeasurementError shows the same text as Deg60_60.
+        /// Holds plain geometries only. DispStringOfGeometry resolves an error geometry to its
+        /// plain angle first, so, for example, Deg60_60_MeasurementError shows the same text as
+        /// Deg60_60.
         /// </summary>
         private static readonly Dictionary<GeometryEnum, IDString> _idsDictionary =
             new Dictionary<GeometryEnum, IDString>()
@@ -143,16 +194,13 @@
                 { GeometryEnum.Deg20_20, Resources.Cg_Deg20_20 },
                 { GeometryEnum.Deg60_60, Resources.Cg_Deg60_60 },
                 { GeometryEnum.Deg85_85, Resources.Cg_Deg85_85 },
-                { GeometryEnum.Deg8_8, Resources.Cg_Deg8_8 },
-                { GeometryEnum.Deg20_20_MeasurementError, Resources.Cg_Deg20_20 },
-                { GeometryEnum.Deg60_60_MeasurementError, Resources.Cg_Deg60_60 },
-                { GeometryEnum.Deg85_85_MeasurementError, Resources.Cg_Deg85_85 },
-                { GeometryEnum.Deg8_8_MeasurementError, Resources.Cg_Deg8_8 }
+                { GeometryEnum.Deg8_8, Resources.Cg_Deg8_8 }
             };
         public string DispStringOfGeometry() 
         {
-            WelrevelAssert.Assert(_idsDictionary.ContainsKey(Geometry), nameof(Geometry), nameof(ColorGloss));
-            return TheGlobalization.Default.T(_idsDictionary[Geometry]);
+            var plain = PlainGeometry;
+            WelrevelAssert.Assert(_idsDictionary.ContainsKey(plain), nameof(Geometry), nameof(ColorGloss));
+            return TheGlobalization.Default.T(_idsDictionary[plain]);
         }
         /// <summary>
         /// Always writes version 2. Each property is converted and wrapped in a
